An exchange shop row can give only half of a price: a money type with a negative amount, or a positive amount with a negative money type. Today such a row loads without complaint, and the shop code treats that price as absent, so the item sells for less than the table author meant, or for nothing. Loading should refuse such a row with a table error that names the row's id, both cells and their values. Complete prices, unused slots and slots with a zero in either cell must load exactly as they do now.

The loader turns six cells of a row into three prices. Each price is a money type and an amount, and the two halves go into m_MoneyType and m_MoneyNum at the same index. The present lines convert the six cells one after another and store whatever comes out. The pairing exists only in the comments and in the matching indexes; nothing in this class ever looks at the two halves together. That is the cause of the problem: a type and an amount that make no sense as a pair are stored as readily as a good pair.

The damage appears where prices are used. The purchase check in the shop code skips a slot when its type is below zero or its amount is zero or less, and the display code skips it when its type is zero or less or its amount is below zero. Those tests are sensible ways of passing over an unused slot, but they also pass over a slot that someone half filled in. The price then vanishes without a trace, and if it is the only price, nothing is left to charge.

Take a row with 2 in column 9 and -1 in column 10. Under the present lines m_MoneyType[0] becomes 2 and m_MoneyNum[0] becomes -1, and loading carries on. Both callers drop the slot because the amount is negative. Under the new lines ReadPrice converts the same two cells, IsIncompletePrice(2, -1) returns true, and a table exception is thrown that carries the id, the value 2 with column 9 and the value -1 with column 10.

The mirror case is -1 in column 11 with 50 in column 12. Today slot 1 holds type -1 and amount 50, and both callers drop it because of the type, so the 50 is never asked for. With the new check IsIncompletePrice(-1, 50) is also true and the row is refused. By contrast, 2 with 100 is stored as 2 and 100 just as before, and an unused slot written as -1 with -1, or -1 with 0, is stored unchanged too.

I have to be careful about where the line is drawn, because zero is ambiguous. The two callers disagree about it: a type of zero with a positive amount is charged by the purchase check but left out by the display, and a positive type with an amount of zero is displayed but not charged. I can't tell from this class which reading is intended, and refusing those rows could reject data that works today. So the rule covers only the two combinations that both callers ignore and that still carry one meaningful half: a positive type with a negative amount, and a negative type with a positive amount. A type of zero is always let through.

I consider repairing the pair instead, for instance by setting both halves to -1. That would make the arrays tidy but would change nothing for the shop, since both callers already skip these slots, and it would hide the mistake even better. Guessing the missing half is worse still. The only one who knows the right price is whoever edits the table, so the useful outcome is an error that points to the cells. The width check in this class already treats a malformed row as a reason to throw through TableException.ErrorReader, and I follow the same route.

Another option is to leave loading alone and have the accessors or the callers complain. The accessors know one half each and return plain integers that loops depend on, so they are the wrong place to judge a pair. Doing it in the callers would mean repeating the rule, and the fault would surface only when a player opens or buys the item. Parsing is the one moment when both cells, their columns and the row id are all at hand.

That is why I read each slot through one instance method rather than keep six separate assignments and add a check behind them. ReadPrice takes the slot and the two columns, converts both cells, judges them and only then stores them, so no half price ever reaches the arrays. The columns come in as members of the existing _ID enum, whose price values are the same 9 to 14 the present lines use as literals. The message casts them to int, because an enum value formatted as text would give its name instead of a column number.

One small consequence is the order of conversion. Today the three amounts are converted first and then the three types; afterwards each type is followed by its own amount. For a row whose cells convert cleanly this makes no difference to what is stored. Only if several price cells in one row fail to convert, and the conversion itself throws, could a different one of them be met first.

The comments need to keep pace. The header, the note on the paired arrays and the notes on the two by-index methods should state what a reader may now rely on: a negative amount never sits beside a positive type, and a negative type never sits beside a positive amount. The by-index methods themselves, including the -1 they return outside the range, stay as they are.

There are two things to check before this ships. The current table should be scanned for half-given pairs, because one such row now stops the load where it used to slip through; that is the point, but it should be found at a desk. I also need to confirm what TableManager.ConvertToInt32 gives for a blank cell. If it is a negative value, a blank amount beside a positive type is refused, and if it is zero, that pair still loads as an amount of zero.

A test should call SerializableTable with 15 values and pin down both refused combinations, in the first and the last slot, so that a swapped column is noticed. It should also confirm that 2 with 100, -1 with -1, -1 with 0, 0 with 5, 0 with -1 and 2 with 0 all load, and that both accessors return exactly those values at the same index.

@@ -4,7 +4,8 @@
  * of money type and amount. LoadTable hands the file path and a SerializableTable delegate to
  * TableManager.ReaderPList and throws if the read fails. Each row needs exactly 15 columns, with
  * column 1 skipped. Prices are kept in two parallel three-slot arrays that are read through
- * by-index methods.
+ * by-index methods. A row that gives only half of a price, a money type with a negative amount or
+ * an amount with a negative money type, is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private int m_ItemNum;
         /// <summary>
         /// MoneyNum and MoneyType are filled as pairs: slot i of one goes with slot i of the other,
-        /// so both are read with the same index.
+        /// so both are read with the same index. ReadPrice is the only place that fills them, and it
+        /// stores no pair of which only one half is given.
         /// </summary>
         private int[] m_MoneyNum = new int[3];
         private int[] m_MoneyType = new int[3];
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Returns -1 for any index outside 0..2; a caller looping up to getMoneyNumCount stays
-        /// inside that range.
+        /// inside that range. Within it, a negative amount marks a slot that charges nothing: its
+        /// money type is then never above zero.
         /// </summary>
         public int GetMoneyNumbyIndex(int idx)
         {
@@ -104,6 +107,10 @@
             return 3;
         }
 
+        /// <summary>
+        /// Returns -1 for any index outside 0..2, as GetMoneyNumbyIndex does. Within the range, a
+        /// negative type marks an unused slot: its amount is then never above zero.
+        /// </summary>
         public int GetMoneyTypebyIndex(int idx)
         {
             if ((idx >= 0) && (idx < 3))
@@ -166,12 +173,10 @@
             // Price columns alternate type then amount: 9/10, 11/12, 13/14. For index 1,
             // GetMoneyTypebyIndex(1) returns column 11 and GetMoneyNumbyIndex(1) returns column
             // 12.
-            item.m_MoneyNum[0] = TableManager.ConvertToInt32(valuesList[10]);
-            item.m_MoneyNum[1] = TableManager.ConvertToInt32(valuesList[12]);
-            item.m_MoneyNum[2] = TableManager.ConvertToInt32(valuesList[14]);
-            item.m_MoneyType[0] = TableManager.ConvertToInt32(valuesList[9]);
-            item.m_MoneyType[1] = TableManager.ConvertToInt32(valuesList[11]);
-            item.m_MoneyType[2] = TableManager.ConvertToInt32(valuesList[13]);
+            // ReadPrice names m_Id in its error, so the id has to be set before these calls.
+            item.ReadPrice(valuesList, 0, _ID.ID_MONEYTYPE0, _ID.ID_MONEYNUM0);
+            item.ReadPrice(valuesList, 1, _ID.ID_MONEYTYPE1, _ID.ID_MONEYNUM1);
+            item.ReadPrice(valuesList, 2, _ID.ID_MONEYTYPE2, _ID.ID_MONEYNUM2);
             item.m_ReFreshType = TableManager.ConvertToInt32(valuesList[6]);
             // Shop id comes from column 2, the first column after the skipped one.
             item.m_ShopId = TableManager.ConvertToInt32(valuesList[2]);
@@ -180,8 +185,41 @@
         }
 
         /// <summary>
+        /// Reads the two cells of one price and stores them in the given slot. Throws if only one
+        /// half of the price is given; the columns in the message count from 0.
+        /// </summary>
+        private void ReadPrice(string[] valuesList, int slot, _ID typeColumn, _ID numColumn)
+        {
+            int moneyType = TableManager.ConvertToInt32(valuesList[(int)typeColumn]);
+            int moneyNum = TableManager.ConvertToInt32(valuesList[(int)numColumn]);
+            if (IsIncompletePrice(moneyType, moneyNum))
+            {
+                throw TableException.ErrorReader("Load {0} error as Id:{1} has incomplete price, MoneyType:{2} in column {3}, MoneyNum:{4} in column {5}", new object[] { GetInstanceFile(), this.m_Id, moneyType, (int)typeColumn, moneyNum, (int)numColumn });
+            }
+            this.m_MoneyType[slot] = moneyType;
+            this.m_MoneyNum[slot] = moneyNum;
+        }
+
+        /// <summary>
+        /// True for a positive type with a negative amount, and for a negative type with a positive
+        /// amount. A zero in either cell is never counted as incomplete.
+        /// </summary>
+        private static bool IsIncompletePrice(int moneyType, int moneyNum)
+        {
+            if (moneyType > 0)
+            {
+                return moneyNum < 0;
+            }
+            if (moneyType < 0)
+            {
+                return moneyNum > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Listed alphabetically, not by position; the values still match the indexes
-        /// SerializableTable reads.
+        /// SerializableTable reads. The price members are passed to ReadPrice as its columns.
         /// </summary>
         private enum _ID
         {
